An operation can be given an explicit contract name, or it can be marked one-way, but not both. One-way methods always take their operation name from the method itself, so two one-way overloads in one generated contract end up with the same operation name, which WCF does not accept. Two-way methods already have a way around this. Please let a one-way operation carry an explicit name too, as a single operation contract on the method. Existing ways of marking methods, named or not, must keep producing exactly what they produce today.

The extension methods on MethodBuilder offer three flavours of operation contract today: plain, named and one-way. The named one builds a fresh CustomAttributeBuilder that sets only Name. The one-way one attaches a shared builder that sets only IsOneWay. Each sets a single property, and nothing sets the two together, so a caller who needs a named one-way operation has nowhere to go.

This matters because WCF identifies an operation by its name within a contract. C# is happy with two methods called Notify that differ only in parameters, but a service contract holding both under the default name is refused when its description is built. The explicit name exists for that situation. One-way methods are at least as likely to be overloaded as others, since notifications often come in several shapes, so leaving them out looks like an oversight more than a decision.

Calling both existing helpers on the same method is not a workaround. Each call to SetCustomAttribute attaches its own OperationContractAttribute, so the method would carry two of them: one with a name and the default two-way behaviour, the other one-way with the default name. The attribute is meant to appear once per method, and WCF probably rejects the pair outright. Both values have to travel in one CustomAttributeBuilder.

The natural shape is an overload of SetIsOneWayOperationContract that takes a name, mirroring how SetOperationContract already has a form with and without one. I prefer this to a Boolean parameter on SetOperationContract, because a bare true at a call site says little, and because the file already expresses one-way through the method name. It also leaves the signatures of the existing methods alone, so current calls bind to the same methods as before.

Both named forms then need nearly the same builder, so I put its construction in one private helper, CreateNamedOperationContract, which takes the name and whether the operation is one-way. Name always goes in, and IsOneWay is added only when asked for. The property and value lists are matched by index, so keeping the two additions together in one place is safer than maintaining two hand-written array pairs that could drift apart.

The IsOneWay property is currently looked up into a local variable in the static constructor, used once for the shared one-way builder and then dropped. The helper runs long after that constructor has finished, so the property has to live in a static field next to _operationContract_Name. I assign it right beside the Name lookup, before the shared builder reads it. That order is important: a static readonly field read before its assignment would be null, and the CustomAttributeBuilder constructor would fail inside the type initialiser.

Take a two-way method with the name "NotifyText". Under the present lines, SetOperationContract produces one property, Name, with the value "NotifyText". Under the new lines the helper receives false for isOneWay, its lists hold that one property and that one value, and the attribute comes out the same. I deliberately do not emit IsOneWay as false here. It would mean the same to WCF, but the attribute data on existing named operations would change for no benefit.

Now take a one-way method that should also be called "NotifyText". Today the only one-way choice yields IsOneWay set to true and no name, so an overload of Notify is published as Notify. With the new overload the builder carries Name as "NotifyText" and IsOneWay as true in a single attribute. A second overload can be given "NotifyFile", and the two operations no longer collide even though the CLR method name is shared.

A null name deserves a moment. It would be tempting to let the helper treat null as a request for the default name and build the shared instances through it as well. That would quietly alter the existing named method, which passes whatever it is given straight into the attribute. A missing name is a mistake in the caller, and hiding it behind the default would bring back the very clash the name is there to avoid. So the helper passes the name through untouched, and the plain and one-way builders stay prepared in advance as they are.

The name is also part of what goes over the wire. Unless an action is set explicitly, WCF derives the message action from the contract namespace, the contract name and the operation name. Client and server therefore have to generate the same name for the same method. Nothing here changes a name that is in use now, but whoever adopts the new overload has to apply the same naming rule on both sides. The code that generates the interfaces probably already does this for two-way operations, and it still has to be checked before one-way methods are switched over.

One-way operations bring their own WCF rules: they must return void and cannot have out or ref parameters, nor declare faults. The new overload does not check any of that, which matches the existing one-way helper, and WCF reports such mistakes itself when it loads the contract. The comment at the top of the file describes how builders come about, so it should mention that both named forms share a single construction path. The statement there that no state changes after the static constructor remains true, because the new field is readonly.

A test should define a dynamic interface with two abstract methods of the same name and different parameters, mark them with the new overload under different names, create the type and read the attributes back. Each method should have exactly one OperationContractAttribute with the expected Name and IsOneWay true. ContractDescription.GetContract on a complete contract built that way should list both operations. Beside that, the named two-way form should still show only Name among its named arguments, and the unnamed one-way form only IsOneWay, which pins down that current contracts are unaffected.

@@ -3,8 +3,10 @@
  * constructor looks up the needed constructors and properties of ServiceContractAttribute,
  * CallbackBehaviorAttribute, OperationContractAttribute and FaultContractAttribute once. The
  * TypeBuilder and MethodBuilder extension methods then either build a CustomAttributeBuilder from
- * those cached members with per-call values, or attach a builder prepared in advance. No state
- * changes after the static constructor, so the helpers can be called in any order.
+ * those cached members with per-call values, or attach a builder prepared in advance. An explicit
+ * operation name can be given to two-way and one-way methods alike; both named forms get their
+ * attribute from CreateNamedOperationContract. No state changes after the static constructor, so
+ * the helpers can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
 
         static readonly ConstructorInfo _operationContractCtor;
         static readonly PropertyInfo _operationContract_Name;
+        static readonly PropertyInfo _operationContract_IsOneWay;
         /// <summary>
         /// These three builders carry no per-call values, so a single instance of each is attached
         /// to every method that needs it.
@@ -60,15 +63,16 @@
 
             _operationContractCtor = typeof(OperationContractAttribute).GetConstructors()[0];
             _operationContract_Name = typeof(OperationContractAttribute).GetProperty("Name");
+            // Must be assigned before the shared one-way builder below is created from it.
+            _operationContract_IsOneWay = typeof(OperationContractAttribute).GetProperty("IsOneWay");
 
             var operationContractType = typeof(OperationContractAttribute);
             var faultContractType = typeof(FaultContractAttribute);
-            var isOneWayProperty = operationContractType.GetProperty("IsOneWay");
 
             _operationContractBuilder = new CustomAttributeBuilder(operationContractType.GetConstructors()[0], Array.Empty<Object>());
             // Same parameterless constructor as the plain operation builder, plus the named
             // property IsOneWay set to true.
-            _isOneWayOperationContractBuilder = new CustomAttributeBuilder(operationContractType.GetConstructors()[0], Array.Empty<Object>(), new PropertyInfo[] { isOneWayProperty }, new Object[] { true });
+            _isOneWayOperationContractBuilder = new CustomAttributeBuilder(operationContractType.GetConstructors()[0], Array.Empty<Object>(), new PropertyInfo[] { _operationContract_IsOneWay }, new Object[] { true });
 
             var ctorFault = faultContractType.GetConstructors()[0];
             // FaultContractAttribute's constructor takes the fault detail type, so every method
@@ -147,11 +151,12 @@
         /// Устанавливает для метода атрибут <see cref="OperationContractAttribute"/>.
         /// </summary>
         /// <param name="builder"></param>
+        /// <param name="name">Имя операции в контракте.</param>
         public static void SetOperationContract(this MethodBuilder builder, String name)
         {
-            // A new builder is needed on each call because the name differs per method; it sets
-            // the operation's contract name instead of the default from the method.
-            builder.SetCustomAttribute(new CustomAttributeBuilder(_operationContractCtor, Array.Empty<Object>(), new PropertyInfo[] { _operationContract_Name }, new Object[] { name }));
+            // Sets the operation's contract name instead of the default from the method; the
+            // operation stays two-way.
+            builder.SetCustomAttribute(CreateNamedOperationContract(name, false));
         }
 
         /// <summary>
@@ -166,6 +171,43 @@
         }
 
         /// <summary>
+        /// Устанавливает для метода атрибут <see cref="OperationContractAttribute"/> с заданным именем операции, свойство IsOneWay = true.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="name">Имя операции в контракте.</param>
+        public static void SetIsOneWayOperationContract(this MethodBuilder builder, String name)
+        {
+            // Name and IsOneWay have to be set on the same attribute: calling the named and the
+            // one-way helper in turn would attach two OperationContractAttribute instances.
+            // Distinct names let overloaded one-way methods live in one contract.
+            builder.SetCustomAttribute(CreateNamedOperationContract(name, true));
+        }
+
+        /// <summary>
+        /// Создаёт атрибут <see cref="OperationContractAttribute"/> с заданным именем операции.
+        /// </summary>
+        /// <param name="name">Имя операции в контракте.</param>
+        /// <param name="isOneWay">Является ли операция односторонней.</param>
+        /// <returns></returns>
+        static CustomAttributeBuilder CreateNamedOperationContract(String name, Boolean isOneWay)
+        {
+            // A new builder is needed on each call because the name differs per method. The lists
+            // are matched by position, so each property is added together with its value.
+            var properties = new List<PropertyInfo> { _operationContract_Name };
+            var values = new List<Object> { name };
+
+            // IsOneWay is left out for two-way operations, so their attribute carries only the
+            // name and keeps the default for everything else.
+            if (isOneWay)
+            {
+                properties.Add(_operationContract_IsOneWay);
+                values.Add(true);
+            }
+
+            return new CustomAttributeBuilder(_operationContractCtor, Array.Empty<Object>(), properties.ToArray(), values.ToArray());
+        }
+
+        /// <summary>
         /// Устанавливает для метода атрибут <see cref="FaultContractAttribute"/>.
         /// </summary>
         /// <param name="builder"></param>
